The document detail report filters on document type and payment type, but those two ids arrive as text and are treated differently from every other id filter. For the cash box, company and closing ids, 0 or a negative value means "all". For the type ids, only a missing or empty value means "all". A "0", a negative number or a blank string is compared literally and returns an empty report. The type ids should follow the same "all" convention as the other ids. A real id should still narrow the report, and text that is not a number should still match nothing.

Every report goes through the private `funSelect`, which builds one WHERE clause and switches filters off through their parameters. The numeric id filters use the form `IFNULL(@x, 0) < 1 OR column = @x`. For those, null, 0 and negative values all mean "no filter". The two type filters are written differently: `@intTPD IS NULL OR TPD_ID = @intTPD`, and the same for `@intTPA`. Their parameters are strings, and the doc comment groups them with the text filters: absent means null or empty, because clsDatos sends an empty string as NULL.

That grouping is the cause of the problem. `TPD_ID` and `TPA_ID` are ids like `CAJ_ID` and `CIE_ID`, and only their transport type is text. A caller that reuses the "0 means all" convention it already uses for `intCajaId` or `intCierreId` gets a different result here. For example, `intTPD = "0"` with `intTPA` null makes `@intTPD IS NULL` false and `TPD_ID = '0'` false on every row, so `funSelectDetalleDocumento` returns an empty list instead of every document type. `"-1"` behaves the same way. A whitespace-only string such as `"  "` is not empty, so clsDatos passes it through, and it also filters everything out.

The web service method `funReporteDetalleDocumento` passes `intTPD` and `intTPA` through as strings. Its signature, and that of `funSelectDetalleDocumento`, must keep the `string` type, so changing the public parameter types to `int?` is not an option.

One option is to change the SQL to `IFNULL(@intTPD, 0) < 1`, matching the other ids. That depends on how the engine compares a text parameter with the integer literal 1. With text on one side and no column affinity involved, that comparison is not numeric in every engine, so "0" might still fail to skip the filter. I would rather settle the value in C# before the query runs and leave the SQL text untouched.

So `funSelect` normalises both type ids first, through a small private helper. Null or whitespace-only input returns null. A value that `int.TryParse` accepts with `NumberStyles.Integer` and the invariant culture returns null when it is below 1, and otherwise its plain invariant digits. `NumberStyles.Integer` allows surrounding whitespace and a sign, so " 3" becomes "3". Anything that is not a whole number is returned unchanged. That last rule matters: today a value like "abc" matches no row, and turning it into null would silently widen the report to every type. Keeping it means only the "absent" cases change meaning. The parameter names `intTPD` and `intTPA` stay, so the anonymous parameter object and the SQL placeholders still line up.

Under the new lines, `intTPD = "0"` becomes null, `@intTPD IS NULL` is true, and every document type is returned, just as `intCajaId = 0` skips the box filter. `intTPD = "3"` stays "3", and the query compares exactly as it does now, so the genuine filter results do not change. `intTPA = "-2"` becomes null and skips the payment type filter. `intTPD = "x1"` stays "x1" and still yields an empty list.

The other report methods pass null in both slots, and the helper maps null to null, so `funSelectDetalleMovimiento`, `funSelectResumen` and `funSelectResumenAgrDis` behave exactly as before. `funSelectUsuariosCaja` does not go through `funSelect` and is untouched. Empty strings already arrived as NULL through clsDatos, and now become null earlier, with the same effect.

The method doc comment becomes false as written, because it files the type ids under "null or empty" text filters. It needs to say that these ids are read as numbers and skipped when null, blank, zero or negative, and that non-numeric text still matches nothing. The header comment should mention the same rule, since it describes how null slots switch filters off. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the work.

A test on `funSelectDetalleDocumento` should pin down several cases. "0", "-1" and "  " for either type id each return the same rows as null. "3" returns only rows with that type. " 3" returns the same rows as "3". A non-numeric value returns an empty list. A second test should check that the summary methods still return the same grouped rows as before, since they never expose these filters.

@@ -1,12 +1,15 @@
 /*
  * Reads cash-box movements from MOVIMIENTO_CAJA for reports. Each report method calls the private
  * funSelect with its own column list and trailing clause. It passes null in the filter slots it
- * does not expose, which switches those filters off. The detail reports return whole rows ordered
+ * does not expose, which switches those filters off. The document and payment type ids arrive as
+ * text and are read as numbers first, so 0 or a negative value switches them off like any other id.
+ * The detail reports return whole rows ordered
  * by MCA_FECHA, and the summaries return sums grouped by movement type and payment columns.
  * funSelectUsuariosCaja stands apart and lists the users assigned to the company's boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RetailWSLogica;
 
 namespace CajaLogica
@@ -26,13 +29,19 @@
 
         /// <summary>
         /// A filter is skipped when its argument is absent. For numeric ids that means null or
-        /// below 1, because IFNULL turns null into 0. For text filters it means null or empty,
-        /// because clsDatos sends an empty string as NULL. Date bounds compare only the day part,
+        /// below 1, because IFNULL turns null into 0. The document and payment type ids arrive as
+        /// text, so they are read as numbers first: null, blank, 0 or a negative value skips them
+        /// like the other ids, and a whole number with spaces around it is reduced to its digits.
+        /// Text that is no whole number is kept as it is and matches no row. For the other text
+        /// filters absent means null or empty, because clsDatos sends an empty string as NULL.
+        /// Date bounds compare only the day part,
         /// so datFechaHasta includes that whole day. strColumnas and strAgrupar are pasted into the
         /// SQL text, so their select list must use property names for the mapper to fill them.
         /// </summary>
         private static List<clsReporteCaja> funSelect(string strColumnas, string strAgrupar, int? intCierreId, int? intEmpId, string intTPD, string intTPA, int? intCajaId, string varUsuario, DateTime? datFecha, DateTime? datFechaHasta, string varTipoMovimiento)
         {
+            intTPD = funNormalizarId(intTPD);
+            intTPA = funNormalizarId(intTPA);
             return clsDatos.funSelect<clsReporteCaja>("SELECT " + strColumnas + @" FROM MOVIMIENTO_CAJA
                 WHERE (IFNULL(@intCierreId, 0) < 1 OR CIE_ID = @intCierreId) AND (IFNULL(@intEmpId, 0) < 1 OR EMP_ID = @intEmpId)
                 AND (@intTPD IS NULL OR TPD_ID = @intTPD) AND (@intTPA IS NULL OR TPA_ID = @intTPA)
@@ -40,6 +49,22 @@
                 AND (@datFecha IS NULL OR date(MCA_FECHA) >= date(@datFecha)) AND (@datFechaHasta IS NULL OR date(MCA_FECHA) <= date(@datFechaHasta))
                 AND (@varTipoMovimiento IS NULL OR MCA_TIPO_MOVIMIENTO = @varTipoMovimiento) " + strAgrupar,
                 new { intCierreId, intEmpId, intTPD, intTPA, intCajaId, varUsuario, datFecha, datFechaHasta, varTipoMovimiento });
+        }
+
+        /// <summary>
+        /// Turns a type id received as text into the value the TPD_ID and TPA_ID filters compare.
+        /// Returns null, which skips the filter, for null, blank, zero or negative input, and the
+        /// plain digits for any other whole number. Other text is returned unchanged so that it
+        /// keeps matching no row.
+        /// </summary>
+        private static string funNormalizarId(string strId)
+        {
+            if (string.IsNullOrWhiteSpace(strId))
+                return null;
+            int intId;
+            if (!int.TryParse(strId, NumberStyles.Integer, CultureInfo.InvariantCulture, out intId))
+                return strId;
+            return intId < 1 ? null : intId.ToString(CultureInfo.InvariantCulture);
         }
 
         public static List<clsReporteCaja> funSelectDetalleMovimiento(int? intEmpId, int? intCajaId, string varUsuario, DateTime datFecha, DateTime datFechaHasta, string varTipoMovimiento)
